In the supplementary-entry run of the reconciliation report, every outcome of a row records its own result entry. The entries go into a collection field on the plug-in that only works if the click handler has created it before the row loop starts. Nothing in the code makes it plain that each row not skipped gives exactly one entry, and a new outcome could easily forget its entry or give two. Simplify this so a run owns its results and each handled row is recorded once. Messages, their order, the branch conditions and the exception behaviour must stay as they are.

The run goes over the selected rows and decides for each one which of several outcomes applies. Today every outcome takes care of its own bookkeeping: SetOperateResultList is called in seven separate spots, and four continue statements keep one outcome from running into the next. The rule I care about, one result entry for each row that is not skipped, holds, but I can only confirm it by tracing every path.

The second awkward point is where the entries go. SetOperateResultList appends to opResultS, a field on the plug-in, and the comment on that field has to warn that it must exist before the row loop starts. The "TBADDRECORD" case creates it, a different method fills it, and the case then reads it back for ShowOperateResult. That is an ordering rule between methods which no signature expresses, for data that lives only as long as one click.

The cause of both is the same: deciding what happened to a row and recording it are mixed together. If each branch only settles a message and a success flag, the recording can sit at the bottom of the loop body, once. With a single recording spot, the collection can be a local of SupplyReventeFinanceDate and come back as its return value, and the field has no reason left to exist.

So the loop body becomes one if / else if chain. It declares message without a value and success as false, and each branch fills in what it knows. The two plain failures only set a text, and the two service branches set both. Because message has no initial value, the compiler rejects a future branch that forgets to set it, which is a better guard than a convention about calling a helper before continue.

The branch around SupplyData is the one I move into its own method. It has a try/catch with its own recovery, and left inline it would dominate the loop. I call it TrySupplyData; it returns whether it worked and hands the text back through an out parameter. The UpdateZdData branch is only a call and a choice between two texts, so it stays in the loop. Wrapping it as well would add ceremony without making anything clearer.

I consider keeping the field and only merging the calls, but that leaves the rule about creating it first, which is half of the problem. I also consider letting each branch build a complete OperateResult, but then name and PKValue are again the concern of every branch. SetOperateResultList already builds the entry properly, so it keeps its job and its name and simply receives the collection to append to.

The conversions need care. FPosAmt is always the first amount converted, and it decides two conditions, so reading it once into posAmt is safe. I do not do the same with FRevenueFinancialAmt, FRevenueFinancialNum and FPosBillNum. Today FPosBillNum is converted only when FRevenueFinancialNum is not 0 and FPosAmt is not 0. If a database null stands in that column, Convert.ToInt32 throws, so converting it up front could make a row fail that now gets an ordinary message. Those three stay inside their conditions.

Take a row with FPosAmt 0, FRevenueFinancialNum 2 and FPosBillNum 0. Under the present lines the first condition fails because 0 is not greater than 0, the count check passes over it because 2 is not 0, and the next test matches on the zero amount, so "营业汇总数据为空！" is recorded as a failure. Under the new lines posAmt is 0, the same two conditions fail, the third matches, message takes the same text, success remains false, and one entry is added at the bottom of the loop.

Now take FPosAmt 120.50 with FRevenueFinancialAmt 0. Both versions call UpdateZdData and nothing else for that row. If its Result is true, the entry carries the text with organisation name and short date and is a success; if it is false, the entry carries the ReturnValue text and is a failure. The conditional expression evaluates only the side it needs, so ReturnValue is still touched only on failure. A negative amount such as -30 with both counts at 1 is neither greater than 0 nor equal to 0, so it still reaches SupplyData as it does now.

Exceptions must keep their two different treatments. UpdateZdData is called without a try around it in the loop, so whatever it throws leaves the method and ends the run; that remains so. A throw from SupplyData, or from reading FBillNo out of the first returned row, is turned into a failed entry and the loop goes on. The whole of that work stays inside the try in TrySupplyData, and the cut to 200 characters is unchanged: a 350-character message still gives its first 200.

When a run is aborted by an exception, the field today keeps the entries gathered so far, while a local list is dropped. ShowOperateResult comes after SupplyReventeFinanceDate, so it is not reached in that case, and the next click creates a fresh collection anyway. Nothing a user sees depends on the leftover entries. The field is private, so no other class can rely on it either.

In the click handler the order has to stay: run the rows, trigger "tbRefresh", then show the batch. I hold the returned collection in a local across the refresh. The check for an empty selection still comes before any work, and since the collection is now created inside the row method, that early exit no longer creates one for nothing. If every selected row has FDifferState "1", an empty but non-null collection is still handed to ShowOperateResult, as today.

Several comments would become false and have to move along. The header text names the shared opResultS collection, the field's summary goes away with the field, and the remark about a fresh collection for each click belongs beside the place where the list is now created. The comment in SetOperateResultList has to name its parameter instead of the field. The comments about the success text and the 200-character cut follow the code into TrySupplyData.

A test should fix the mapping from row values to entries: one row for each outcome, plus a skipped one, checking the number of entries, their order, text and success flag. It should include a SupplyData call that throws, followed by a normal row, to show that the run continues, and an UpdateZdData call that throws, to show that it does not. A row with a null FPosBillNum and FRevenueFinancialNum 0 is worth adding, because it protects the late conversion. The service helper is called through its class name, so such a test probably needs some way to substitute it, which I leave out of this change.

@@ -2,7 +2,7 @@
  * Runs the reconciliation report's toolbar and row-button actions. The "TBADDRECORD" toolbar
  * action walks the selected report rows and sends each one down one of several branches, based on
  * its amounts and counts. Each branch calls RevenueFinancialServiceHelper or writes a failure, and
- * every outcome goes into the shared opResultS collection. The report is then refreshed, and the
+ * every outcome goes into the result list of that run. The report is then refreshed, and the
  * collected results are shown as one batch. The "FQUERYDETAIL" row button checks that the row has
  * both sides of the data, then opens a modal detail form for that row's organisation and business
  * day.
@@ -32,11 +32,6 @@
 	[Description("营收-财务对账报表表单插件")]
 	public class ReventeFinanceRecRptEdit: AbstractSysReportPlugIn
     {
-        /// <summary>
-        /// Filled only during a "TBADDRECORD" run; SetOperateResultList appends to it, so it must
-        /// be created before the row loop starts.
-        /// </summary>
-        private OperateResultCollection opResultS;
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             base.BarItemClick(e);
@@ -50,9 +45,6 @@
                 {
                     case "TBADDRECORD":
                         {
-                            // A new collection for each click keeps results from earlier runs out
-                            // of this batch.
-                            opResultS = new OperateResultCollection();
                             DataRow[] drArray = SysReportView.SelectedDataRows;
                             // With nothing selected the click ends here, so there is no refresh
                             // and no result dialog.
@@ -60,9 +52,9 @@
                             {
                                 return;
                             }
-                            SupplyReventeFinanceDate(drArray);
+                            OperateResultCollection results = SupplyReventeFinanceDate(drArray);
                             ((IDynamicFormViewService)View).MainBarItemClick("tbRefresh");
-                            this.View.ShowOperateResult(opResultS, "BOS_BatchTips");
+                            this.View.ShowOperateResult(results, "BOS_BatchTips");
                         }
                         break;
 
@@ -121,8 +113,11 @@
         /// 补录
         /// </summary>
         /// <param name="drArray"></param>
-        private void SupplyReventeFinanceDate(DataRow[] drArray)
-        {
+        /// <returns>每条未跳过的记录对应一条结果</returns>
+        private OperateResultCollection SupplyReventeFinanceDate(DataRow[] drArray)
+        {
+            // Each run fills its own list, so results from earlier runs stay out of the batch.
+            OperateResultCollection results = new OperateResultCollection();
             foreach (DataRow r in drArray)
             {
                 // Rows whose FDifferState is "1" are skipped silently and add no entry to the
@@ -140,89 +135,88 @@
                     orgname,
                     date.ToShortDateString()
                     );
+                // FPosAmt decides two of the branches below, so it is read once. The other columns
+                // are converted only when their own condition is reached.
+                decimal posAmt = Convert.ToDecimal(r["FPosAmt"]);
+                string message;
+                bool success = false;
                 //存在POS明细的账单且差异是营业汇总数据为空的状态，则只更新POS表数据
-                if (Convert.ToDecimal(r["FPosAmt"]) > 0 && Convert.ToDecimal(r["FRevenueFinancialAmt"])==0)
-                {
-                    var ret= RevenueFinancialServiceHelper.UpdateZdData(this.Context, orgid, date);
-                    if (ret.Result)
-                    {
-                       string succStr = string.Format("组织【{0}】营业日期【{1}】更新数据成功！", orgname, date.ToShortDateString());
-                        SetOperateResultList(succStr, prefix, true);
-                    }
-                    else
-                    {
-                        // On failure, the service's ReturnValue text becomes the message shown to
-                        // the user.
-                        string errorStr = ret.ReturnValue.ToString();
-                        SetOperateResultList(errorStr, prefix, false);
-
-                    }
-                    continue;
-                }
-                //1营收-财务记账单数据为空，提示营收-财务记账单POS明细为空
-                if (Convert.ToInt32( r["FRevenueFinancialNum"]) == 0 )
-                {
-                    SetOperateResultList("营收-财务记账单POS明细为空！", prefix, false);
-                    continue;
+                if (posAmt > 0 && Convert.ToDecimal(r["FRevenueFinancialAmt"]) == 0)
+                {
+                    // On failure, the service's ReturnValue text becomes the message shown to
+                    // the user.
+                    var ret = RevenueFinancialServiceHelper.UpdateZdData(this.Context, orgid, date);
+                    success = ret.Result;
+                    message = success
+                        ? string.Format("组织【{0}】营业日期【{1}】更新数据成功！", orgname, date.ToShortDateString())
+                        : ret.ReturnValue.ToString();
+                }//1营收-财务记账单数据为空，提示营收-财务记账单POS明细为空
+                else if (Convert.ToInt32(r["FRevenueFinancialNum"]) == 0)
+                {
+                    message = "营收-财务记账单POS明细为空！";
                 }//2POS明细不为空
-                else if (Convert.ToDecimal(r["FPosAmt"]) == 0 || Convert.ToInt32(r["FPosBillNum"])==0)
-                {
-                    SetOperateResultList("营业汇总数据为空！", prefix, false);
-                    continue;
-
+                else if (posAmt == 0 || Convert.ToInt32(r["FPosBillNum"]) == 0)
+                {
+                    message = "营业汇总数据为空！";
                 }//2.2营业汇总数据不为空，则更新营收-财务记账单POS表数据
                 else
                 {
-                    try
-                    {
-                        
-                        // Success is reported using the first returned row's FBillNo. A null or
-                        // empty result is recorded as a failure with a "nothing to update"
-                        // message.
-                        var result = RevenueFinancialServiceHelper.SupplyData(this.Context, orgid, date, true);
-                        if (result != null && result.Count() > 0)
-                        {
-                            string succStr = string.Format("单据编号为{0}的营收-财务记账单生成成功！", result[0]["FBillNo"].ToString());
-                           
-                            SetOperateResultList(succStr, prefix, true);
-                        }
-                        else
-                        {
-                            string errorStr = string.Format("没有需要更新的数据，请核查！");
-                            SetOperateResultList(errorStr, prefix, false);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // The message is cut to 200 characters; a 350-character exception message
-                        // keeps only its first 200. Exceptions here are recorded, and the loop
-                        // goes on to the next row.
-                        SetOperateResultList(ex.Message.Length > 200 ? ex.Message.Substring(0, 200) : ex.Message, prefix, false);
-                      
-                    }
-                    
-                    continue;
+                    success = TrySupplyData(orgid, date, out message);
                 }
-               
+                SetOperateResultList(results, message, prefix, success);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 生成营收-财务记账单
+        /// </summary>
+        /// <param name="orgid"></param>
+        /// <param name="date"></param>
+        /// <param name="message"></param>
+        /// <returns>是否成功</returns>
+        private bool TrySupplyData(int orgid, DateTime date, out string message)
+        {
+            try
+            {
+                // Success is reported using the first returned row's FBillNo. A null or empty
+                // result is a failure with a "nothing to update" message.
+                var result = RevenueFinancialServiceHelper.SupplyData(this.Context, orgid, date, true);
+                if (result != null && result.Count() > 0)
+                {
+                    message = string.Format("单据编号为{0}的营收-财务记账单生成成功！", result[0]["FBillNo"].ToString());
+                    return true;
+                }
+                message = "没有需要更新的数据，请核查！";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The message is cut to 200 characters; a 350-character exception message keeps
+                // only its first 200. The exception ends here, so the caller's loop goes on to
+                // the next row.
+                message = ex.Message.Length > 200 ? ex.Message.Substring(0, 200) : ex.Message;
+                return false;
             }
         }
 
         /// <summary>
         /// 记录输出
         /// </summary>
+        /// <param name="results"></param>
         /// <param name="message"></param>
         /// <param name="name"></param>
         /// <param name="successstatus"></param>
-        private void SetOperateResultList(string message, String name, Boolean successstatus)
-        {
-            // Each call adds one entry to opResultS, in the order the rows were processed; every
+        private void SetOperateResultList(OperateResultCollection results, string message, String name, Boolean successstatus)
+        {
+            // Each call adds one entry to results, in the order the rows were processed; every
             // entry carries the same fixed PKValue "Exists".
             OperateResult operateResult = new OperateResult();
             operateResult.Message = message;
             operateResult.Name = name;
             operateResult.SuccessStatus = successstatus;
             operateResult.PKValue = "Exists";
-            opResultS.Add(operateResult);
+            results.Add(operateResult);
         }
     }
 }
